The image preview page can act on the wrong chat and can act more than once. The admin check is made against the chat that is active when the preview opens, but the removal request uses whichever room is active at the moment of the tap. Tapping Back or Remove Image twice in quick succession sends the removal twice and closes two pages, taking the user out of the chat as well. The preview should remove the image only from the chat it was opened for, send the request once, and close only itself.

The preview page does two things. The Back button pops the navigation stack. For admins, the Remove Image button packs code 98, the room id narrowed to short, and the message's ushort timestamp, emits that through Connection, and then pops the page. Both handlers schedule `App.navigation.PopAsync()` through `Device.BeginInvokeOnMainThread`, and nothing stops a handler from running again before that pop has taken effect.

The first problem is a mismatch between the check and the action. `IsAdminOfCurrentChat()` runs once, in the constructor, so the button exists only for admins of the chat that was current then. The room the packet names comes from `GetActiveRoom()` inside the click handler, and the comment there says so plainly: it is taken at click time and not from the message. If the active room changes while the preview is open, the packet names a room the admin check never looked at. The timestamp is the only thing that identifies the message, so the server would be asked to remove whatever sits at that timestamp in an unrelated room. The preview is pushed on top of the tabbed page, so a tab switch while it is open is probably rare. It is still possible in principle, and the code gives no reason to rely on it not happening.

The fix is to read the room at the same moment as the admin check, in the constructor, and have the click handler use that captured value. The check and the target then always refer to the same chat. I considered re-running `IsAdminOfCurrentChat()` at click time instead. That would only confirm admin rights over the new active room and would still send the old message's timestamp to it, which is the wrong pairing. The message does not carry its room in a way this page uses today, so the room that was active when the preview opened is the best record available of where the message came from. Taking it from the tab at construction is the honest fix within this page.

The second problem is repeated taps. Each tap on Back queues another `PopAsync`. Two quick taps pop the preview and then the chat page underneath it. Remove Image is worse: two taps emit two removal packets and also pop twice. I will add a single local flag, set by whichever button fires first, that makes every later tap on either button a no-op. Both buttons are also disabled so the user sees that the page is closing.

The flag has to be shared and not per button. Otherwise a tap on Remove followed quickly by a tap on Back would still pop two pages. A captured local `bool` in the constructor is enough, because both handlers are created there and Clicked events arrive on the UI thread, so there is no race on the flag itself. `btnReturn` is declared before the admin block, so the remove handler can disable it directly. Each handler can disable its own button because the variable is assigned before the lambda runs.

Example one: the preview opens while room 7 is active and the user is an admin there, so the button appears. The active tab then becomes room 12 before the tap. Today the packet is 98, 12, and the timestamp, which targets room 12. With the change it is 98, 7, and the same timestamp. The short narrowing and the field order are untouched, so the wire format the server expects does not change.

Example two: the user taps Back twice quickly. Today two `PopAsync` calls are queued and the user lands one page below the chat. With the change the second tap sees the flag set and returns, so only the preview closes. A double tap on Remove Image likewise emits exactly one packet and one pop.

The header comment describes the packet as carrying "the active room id". It needs to say the room that was active when the page was built. The comment inside the click handler, which says the room comes from the active tab at click time, becomes false and has to be replaced with one that states where the room now comes from. The comment on the admin check should say that the room is taken together with it.

Nothing changes for callers. The constructor still takes a single `Message`, so `new PagePreview(this)` keeps working. The only behavioural differences are the room named in the packet, and that extra taps are ignored once the page starts closing. A test should open the preview with one active room, switch the active room, tap Remove, and assert that the emitted packet carries the original room id. It should also tap Back twice and assert a single pop, and tap Remove twice and assert a single emitted packet.

@@ -1,7 +1,7 @@
 /*
  * Shows one message's image full size with a Back button. For admins of the current chat it adds a
- * Remove Image button that emits a packet with code 98, the active room id and the message
- * timestamp, then closes the page.
+ * Remove Image button that emits a packet with code 98, the id of the room that was active when
+ * the page was built and the message timestamp, then closes the page. Either button acts only once.
  */
 using Xamarin.Forms;
 
@@ -23,9 +23,16 @@
                 BackgroundColor = App.GlobalBackgroundLighter
             };
 
+            // Set by whichever button fires first, so a second tap can neither pop the chat page
+            // underneath nor send the removal again.
+            bool closing = false;
             Button btnReturn = Utility.buttonCreate("Back to Chat");
             btnReturn.Clicked += async (sender, e) =>
             {
+                if (closing)
+                    return;
+                closing = true;
+                btnReturn.IsEnabled = false;
                 Device.BeginInvokeOnMainThread(() => {
                     App.navigation.PopAsync();
                 });
@@ -40,15 +47,21 @@
                 }
             };
             // The admin check runs once, when the page is built; only admins get the remove
-            // button.
+            // button. The room is taken at the same moment, so the removal always goes to the
+            // chat the check was made for, even if the active tab changes while the page is open.
+            Room target = App.TabbedPage.GetActiveRoom();
             if (App.TabbedPage.IsAdminOfCurrentChat())
             {
                 Button btnRemove = Utility.buttonCreate("Remove Image");
                 btnRemove.Clicked += async (sender, e) =>
                 {
-                    // The room comes from the active tab at click time, not from the message
-                    // itself.
-                    Room target = App.TabbedPage.GetActiveRoom();
+                    if (closing)
+                        return;
+                    closing = true;
+                    btnRemove.IsEnabled = false;
+                    btnReturn.IsEnabled = false;
+                    // The room is the one captured with the admin check, not whatever tab is
+                    // active at click time.
                     BinaryPacker packer = new BinaryPacker();
                     packer.packInt(98);
                     // The room id is narrowed to short, as in the ban packets; the message is
